The offset, tare and force steps of the normal force calibration start averaging with the first filtered force sample that arrives once the step begins. If the transducer is still settling after a load change, those early readings go into the average and skew the new scale factor.

Let the caller choose how many force samples to ignore at the start of each of these steps, through a `SettleSamples` property that refuses negative values. Also let the caller tell, through `IsSettling`, whether a step is still ignoring samples. Unless the caller sets it, calibration must behave as it does today.

Each of the three averaging steps begins the same way in `DoCmd`. The step's averager is cleared, `iTickCnt` goes to 0, `tickFlag` goes to true, and `CalStep` moves to `Offset`, `Tare` or `Force`. From that moment `onMeasuredForceChng` passes every filtered force value to the averager that matches `CalStep`. Nothing separates the first reading after the step change from the later ones.

That is a weakness because a step often starts just after something has changed on the transducer. The operator probably adds the motor stack or the calibration mass and then starts the next step straight away. The value in `Toc_XducerFilteredForce` is filtered, so it probably approaches its final level over several updates instead of jumping to it. Those transitional readings then count as much as the settled ones.

A short tare sequence shows the effect. Suppose the updates after the step change are 900, 1000, 1100, 1100, 1100 and 1100, and take a mean over four samples for illustration. Today the averager receives 900, 1000, 1100 and 1100 first, so that mean is 1025 although the load has settled at 1100. With `SettleSamples` set to 2, the values 900 and 1000 are ignored, the averager receives four readings of 1100, and the mean is 1100. With `SettleSamples` at 0, the averager receives exactly the values it receives today.

An error of 75 in the tare matters because `TareCal` and `ForceCal` exist to produce `ForceCalNew`. The new factor is probably derived from the difference between the two averages, so a tare that is too low makes the difference too large and the factor wrong by the same proportion. A plausibility check on the final factor can only catch this when the error is big. It is better to keep the unsettled readings out of the average in the first place.

I want to count samples rather than time. A `Thread.Sleep` before the step changes would block whoever calls `DoCmd`, and it would say nothing about how many readings had actually arrived. There is also an `iDelayTicks` field, but its name points to ticks of the state machine, not to force samples. Holding back the state machine would not stop `onMeasuredForceChng` from filling the averager, so that field solves a different problem.

Detecting a steady signal automatically is another possibility, for example by waiting until consecutive readings agree within a band. That needs a band in force units that suits every transducer, and a noisy signal might never satisfy it. A fixed count is predictable, it always ends as long as samples arrive, and the caller can pick it to match the filter. The constructor sets the count to 0, so a caller who never touches the property sees no change in the averages.

The remaining count has to be separate from the configured one. `iSettleLeft` is loaded from `settleSamples` when a step starts and is decremented by each ignored update, while `settleSamples` keeps its value for the next step. This also means that changing `SettleSamples` in the middle of a tare does not disturb that tare, and the new value applies from the next averaging step on. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not silently treat it as 0.

The three `DoCmd` cases would each need the same extra assignment next to three statements they already share. I put all four into `startAveraging`, which takes the averager to prepare, so no step can be armed differently from the others. Each case still assigns `CalStep` after that call, which preserves the rule that the averager is cleared before the step switches. Inside the helper the count is armed before the averager is cleared. If a step is restarted while it is already running and a skip is configured, an update that lands between the two statements is then ignored and not averaged.

In `onMeasuredForceChng` the choice of averager moves to `activeAverager`, which returns null outside the three averaging steps. The order of checks there is important. An update in any other step must still refresh `lastForce`, but it must not use up the settling count, because such a reading is not part of the step. So the null check comes first, then the countdown, and only then `Add`. `lastForce` also keeps following the signal while samples are being ignored.

`IsSettling` uses the same helper. Testing only `iSettleLeft > 0` would be wrong, because a reset in the middle of settling sets `CalStep` to `None` and leaves the remaining count as it is. Requiring an active averager makes the property false in that case, and the next averaging step reloads the count anyway. The calibration window already copies its mass into `AppliedWt`, so it can set `SettleSamples` in the same manner and read `IsSettling` to explain why a step has not started averaging yet.

One consequence is visible to a caller who opts in. The averager stays empty for longer after the step begins, so a step takes that many more force updates to complete. `TareCal` and its siblings call `Average()` on an empty averager during that time. That situation already exists between the clear and the first sample, but it lasts longer with a large count, so it still has to be checked that the window does not display the value while settling. The step does not finish early, provided `IsFull` is false for a cleared averager, which is almost certainly its purpose.

A test should pin down the default first: with `SettleSamples` at 0, the first update in `Offset`, `Tare` and `Force` reaches the averager. With 2, exactly two updates are ignored in each of the three steps, the third is averaged, and `IsSettling` turns false after the second. Updates that arrive in `DoneOffset` must not reduce the count for the following tare. A reset while settling must make `IsSettling` false, a restarted step must ignore the full count again, and setting -1 must throw and leave the earlier value in place.

@@ -77,6 +77,8 @@
             // stale value gives a wrong new factor.
             ForceCalOld = instr.SuperTart.TartDic[tdScaleFactor].GetDouble();
             ForceCalNew = double.NaN;
+            // By default no samples are ignored, so averaging starts with the first one.
+            SettleSamples = 0;
         }
         /// <summary>Initial transducer for normal force calibration
         /// <para>Request motor position - we're going to cal when we get there </para>
@@ -160,6 +162,10 @@
         protected bool tickFlag = false;
         private int iDelayTicks = 0;
         private double lastForce = 0.0;
+        /// <summary>force samples to ignore at the start of each averaging step</summary>
+        private int settleSamples = 0;
+        /// <summary>force samples the current averaging step still has to ignore</summary>
+        private int iSettleLeft = 0;
         private double motorTargetPosition = 12.5;
         #endregion
         #region averaging processing
@@ -192,6 +198,26 @@
         public double ForceCalNew { get; set; }
         /// <summary>applied wt in gms</summary>
         public double AppliedWt { get; set; }
+        /// <summary>filtered force samples to ignore at the start of the offset, tare and force steps
+        /// <para>Gives the transducer time to settle after a load change. With 0 the first sample is
+        /// already averaged. A new value applies from the next averaging step on.</para>
+        /// </summary>
+        public int SettleSamples
+        {
+            get { return settleSamples; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SettleSamples must not be negative");
+                settleSamples = value;
+            }
+        }
+        /// <summary>flag true - an averaging step is running but still ignores its samples</summary>
+        public bool IsSettling
+        {
+            // A reset can leave a remaining count behind, so the step is checked as well.
+            get { return (iSettleLeft > 0) && (activeAverager() != null); }
+        }
         #endregion
 
         /// <summary>state machine for calibration loop - only tick once on the callback then take one action</summary>
@@ -292,23 +318,17 @@
                     CalStep = cmdStep;
                     break;
                 case ForceCalSteps.Offset:
-                    offsetCalc.Clear();
-                    iTickCnt = 0;
-                    tickFlag = true;
+                    startAveraging(offsetCalc);
                     CalStep = cmdStep;
                     break;
                 case ForceCalSteps.DoTare:
-                    tareCalc.Clear();
-                    iTickCnt = 0;
-                    tickFlag = true;
+                    startAveraging(tareCalc);
                     // The averager is cleared before the step switches, so samples arriving in
                     // between are not mixed with an earlier run.
                     CalStep = ForceCalSteps.Tare;
                     break;
                 case ForceCalSteps.DoForce:
-                    forceCalc.Clear();
-                    iTickCnt = 0;
-                    tickFlag = true;
+                    startAveraging(forceCalc);
                     CalStep = ForceCalSteps.Force;
                     break;
                 case ForceCalSteps.CalDone:
@@ -346,6 +366,28 @@
             }
             if (OnTickChange != null) OnTickChange(iTickCnt, iTotalTicks);
             return bRet;
+        }
+        /// <summary>prepare an averaging step - the caller switches CalStep afterwards</summary>
+        /// <param name="calc">averager of the step that is about to start</param>
+        private void startAveraging(CalAverageHelper calc)
+        {
+            // Armed before the clear, so a restarted step does not average a sample in between.
+            iSettleLeft = settleSamples;
+            calc.Clear();
+            iTickCnt = 0;
+            tickFlag = true;
+        }
+        /// <summary>find the averager that belongs to the current step</summary>
+        /// <returns>averager, or null when the current step does not average</returns>
+        private CalAverageHelper activeAverager()
+        {
+            switch (CalStep)
+            {
+                case ForceCalSteps.Offset: return offsetCalc;
+                case ForceCalSteps.Tare: return tareCalc;
+                case ForceCalSteps.Force: return forceCalc;
+                default: return null;
+            }
         }
         /// <summary> Commit calibration records to calibration to the driver board - save to Flash follows after an acquire zero operation 
         /// <para>push new scalefactor - here we use the scale factors instead of the tareAdj/PAK</para>
@@ -418,14 +460,18 @@
         private void onMeasuredForceChng(ITartWrap tw, TocDef tdChng)
         {
             // Every filtered-force update is routed to the averager of the current step only.
-            // Updates in any other step are read but dropped.
+            // Updates in any other step are read but dropped, and do not count as settling.
             lastForce = tart.TartDic[TocDef.Toc_XducerFilteredForce].GetDouble();
-            if (CalStep == ForceCalSteps.Offset)
-                offsetCalc.Add(lastForce);
-            else if (CalStep == ForceCalSteps.Tare)
-                tareCalc.Add(lastForce);
-            else if (CalStep == ForceCalSteps.Force)
-                forceCalc.Add(lastForce);
+            CalAverageHelper calc = activeAverager();
+            if (calc == null)
+                return;
+            // the first samples of a step may still be moving towards the new load
+            if (iSettleLeft > 0)
+            {
+                iSettleLeft--;
+                return;
+            }
+            calc.Add(lastForce);
         }
         /// <summary>motor position update signals we can check if motor is moving</summary>
         /// <param name="tw"></param>
